A worker reports how many tasks it has completed or failed, but nothing about time. Someone watching the pool cannot tell a task that has just begun from one that has been stuck for an hour, nor see how much work a worker has really done.

A worker should report how long its present task has been executing, how long the last one took, and the total over all finished runs, failed ones included. It should also be possible to abandon the present task only if it has been executing for a given time, without hitting the task that follows it.

The worker keeps two volatile counters, one for tasks executed and one for tasks errored, and exposes them as plain properties. Those tell me how often something happened, never how long it took. A worker whose counters do not move may be idle, may have just begun a task, or may be stuck inside one, and the numbers look the same in all three cases.

The run loop has the moments I need. It signals that a task is starting, enters a try block and calls Execute, and afterwards takes the lock and clears the slot. Nothing at either end records a time that describes the run itself. The nearest thing is LastAction_Stamp, called just before the starting signal, but the comment above it ties it to idle workers. Reusing it would bind a measure of execution to a value kept for another purpose, so I prefer a separate start mark.

For the clock I use Stopwatch timestamps rather than DateTime. A wall clock can be moved while a task runs, and a time limit that fires because the system clock jumped forward would abandon a healthy task. That needs the System.Diagnostics namespace and nothing outside the standard library. A timestamp also avoids keeping a Stopwatch object that several threads would read while the worker restarts it.

The state is a nullable start timestamp and two TimeSpan values, all guarded by SyncObject. I do not copy the volatile approach of the counters, because C# does not allow volatile on a long or on a struct such as TimeSpan, and because the three values belong together. Null means that nothing is executing, which saves a separate flag that could drift away from the timestamp.

The start is marked after Worker_SignalTaskStarting and immediately before the try. Whatever the pool does in that signal is therefore not charged to the task. It also means that a task which sits in the slot but has not reached Execute has no duration yet. I report null there rather than zero, since zero would claim that execution has begun.

The end is marked inside the lock that already clears the slot, ahead of the clearing. A reader holding the lock then never sees an empty slot with a running clock, or a finished clock with the old task still in place. The cost is that the time taken to report an exception from Execute falls inside the measured run. I accept that: the worker is occupied by that task until the slot is free, and an extra lock only to exclude the report would open the gap I want to avoid.

A thread can also stop without reaching that point. OnThreadStopped already takes the lock and gives up the task, so the clock has to end there too; otherwise a dead worker would report a duration that grows forever. Ending the run does nothing when no start is marked, so an ordinary stop after a finished task adds nothing a second time. A run cut short by the stop still counts its time, because the worker did spend it.

The total covers finished runs only and leaves out the one in progress. That way it corresponds to the executed and errored counters taken together, and anyone who wants the present run included can add the current duration. The counters are not read under the same lock as the total, so an average computed while a task is finishing can be off by one run for a moment. For monitoring that is harmless.

Abandoning by time has to happen in the worker. If a caller read the duration, compared it with a limit and then asked for the task to be abandoned, the slow task could finish in between and the next one would be hit instead. Under SyncObject the slot cannot be cleared between the check and the call, so the task that is measured is the task that is abandoned. I make this another form of AbandonTask that takes a TimeSpan, a type that cannot be confused with the delegate or with no argument at all.

Inside the lock it calls the parameterless AbandonTask. A C# lock is re-entrant on the same thread, so this is safe, and the actual abandoning stays in one place. That method probably already catches and reports an exception thrown by the task's Abandon; I should check that, since the new form relies on it. The result is true when the task was told to give up, not when it has actually stopped, and a second call while the task is still winding down tells it again. The comment should say so.

Take a task that has been inside Execute for 90 seconds. Today the worker can offer only its counters, and they say nothing about those 90 seconds. With the change the current duration reads about 90 seconds, a limit of 60 seconds abandons the task and returns true, and a limit of 120 seconds leaves it alone and returns false. The comparison is inclusive, so a limit of zero matches any task that is executing, but still not one that is merely assigned.

As a second case, a fresh worker runs one task for 3 seconds and then another that throws after 5. Leaving aside the small overhead of reporting the error, the last duration is about 5 seconds and the total about 8, while the current duration is null once the second slot is cleared. Before any run both stored values are zero.

The conversion needs care, because Stopwatch ticks are not TimeSpan ticks. With a frequency of 1,000,000,000, a difference of 2,500,000,000 has to become 25,000,000 TimeSpan ticks, which is 2.5 seconds; passing the raw difference straight through would give 250 seconds. I scale by TicksPerSecond over Frequency and build the value with FromTicks, since FromSeconds rounds to whole milliseconds on the older framework and would flatten very short tasks to zero.

The pool keeps its workers in a list and hands them out by index, so whoever monitors it can reach these values there, and its present calls to HasTask and Priority are unaffected. Tests should hold a task open on an event and check that the current duration is non-null and grows, that a large limit returns false and a zero limit returns true, and that after release the current duration is null while the last and total durations are set. A throwing task should add to the total as well, and an idle worker should return false for any limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WelmeLio.Core.Architecture.Threading.Executor
@@ -18,6 +19,13 @@
 		/// </summary>
 		private volatile int _intTasksExecuted = 0;
 		private volatile int _intTasksErrored = 0;
+		/// <summary>
+		/// Stopwatch timestamp of the moment the current task began executing, or null while nothing
+		/// executes. Guarded by SyncObject, as are the two durations below.
+		/// </summary>
+		private long? _lngExecutionStarted;
+		private TimeSpan _tsLastExecution = TimeSpan.Zero;
+		private TimeSpan _tsTotalExecution = TimeSpan.Zero;
 		private static int s_intLastID;
 
 		internal ThreadWorker(ExecutorPool<TRun> epOwner)
@@ -90,6 +98,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets how long the current task has been executing, or null when nothing is executing.
+		/// A task that is assigned but has not started yet also gives null.
+		/// </summary>
+		public TimeSpan? CurrentTaskDuration
+		{
+			get
+			{
+				lock (SyncObject)
+				{
+					if (!_lngExecutionStarted.HasValue)
+					{
+						return null;
+					}
+
+					return GetElapsed(_lngExecutionStarted.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets how long the most recently finished task took, whether it succeeded or not.
+		/// Zero until a first task has finished.
+		/// </summary>
+		public TimeSpan LastTaskDuration
+		{
+			get
+			{
+				lock (SyncObject)
+				{
+					return _tsLastExecution;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the time this worker has spent on all finished tasks, including those that suffered
+		/// an error. The task executing now is not included until it finishes.
+		/// </summary>
+		public TimeSpan TotalTaskDuration
+		{
+			get
+			{
+				lock (SyncObject)
+				{
+					return _tsTotalExecution;
+				}
+			}
+		}
+
 		// --------------------------------------------------------------------------------
 		/// <summary>
 		/// Gets or sets the thread priority associated with manager/worker thread.
@@ -193,6 +251,66 @@
 		}
 
 		// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Abandons the current task if it has been executing for at least the given time. A task
+		/// that has not started yet is left alone.
+		/// </summary>
+		/// <param name="tsLimit">The execution time from which the task is abandoned.</param>
+		/// <returns>
+		/// True if the task was told to abandon. It may take a while to stop, and calling again
+		/// before then tells it again.
+		/// </returns>
+		public bool AbandonTask(TimeSpan tsLimit)
+		{
+			// The lock is held over both the check and the call, so the task that follows can never
+			// be abandoned in place of the slow one.
+			lock (SyncObject)
+			{
+				if (_lngExecutionStarted.HasValue
+				    && GetElapsed(_lngExecutionStarted.Value) >= tsLimit)
+				{
+					AbandonTask();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// --------------------------------------------------------------------------------
+		private void Execution_Begin()
+		{
+			lock (SyncObject)
+			{
+				_lngExecutionStarted = Stopwatch.GetTimestamp();
+			}
+		}
+
+		/// <summary>
+		/// Records the duration of the current execution. Does nothing if none is in progress.
+		/// </summary>
+		private void Execution_End()
+		{
+			lock (SyncObject)
+			{
+				if (_lngExecutionStarted.HasValue)
+				{
+					_tsLastExecution = GetElapsed(_lngExecutionStarted.Value);
+					_tsTotalExecution += _tsLastExecution;
+					_lngExecutionStarted = null;
+				}
+			}
+		}
+
+		private static TimeSpan GetElapsed(long lngStarted)
+		{
+			// Stopwatch ticks differ in length from TimeSpan ticks, so they must be scaled.
+			long lngElapsed = Stopwatch.GetTimestamp() - lngStarted;
+			double dblScale = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			return TimeSpan.FromTicks((long)(lngElapsed * dblScale));
+		}
+
+		// --------------------------------------------------------------------------------
 		protected sealed override void OnRun()
 		{
 			while (Thread_Required)
@@ -215,6 +333,9 @@
 					LastAction_Stamp();
 
 					_epOwner.Worker_SignalTaskStarting(tsk);
+
+					// Started after the signal, so the pool's own work is not charged to the task.
+					Execution_Begin();
 					try
 					{
 						tsk.Execute(_epOwner.Manager, this);
@@ -228,6 +349,9 @@
 
 					lock (SyncObject)
 					{
+						// Ended under the same lock that clears the slot, so both change together.
+						Execution_End();
+
 						// The slot is cleared before the completion signal, so the pool's recount
 						// sees this worker as free.
 						_tskCurrent = default(TRun);
@@ -253,6 +377,10 @@
 		{
 			lock (SyncObject)
 			{
+				// An execution cut short by the stop still counts its time, and must not appear to
+				// go on.
+				Execution_End();
+
 				// A stopped thread gives up its task so the pool no longer counts it as busy.
 				_tskCurrent = default(TRun);
 			}
